When arrow lengths are scaled by magnitude, weak vectors are drawn misleadingly. A magnitude below the configured range minimum gets a negative length, so its shaft runs opposite to the real direction. One just above the minimum gets a shaft shorter than its arrowhead, and the head spills back past the starting point.

Every scaled arrow should point along its vector, never be shorter than the 4-pixel minimum already used for full-length arrows, and have a head in proportion to its own drawn length. Magnitudes above the maximum should keep drawing longer arrows, and unscaled arrows should look as they do today.

With ScaleVector on, DrawVectors multiplies the result of vectorRangeConverter.Convert by cellWidth and hands the product to DrawVector as the arrow's length. The converter is a plain linear map from the range to 0..1, and its own summary says that values outside the range land below 0 or above 1. Nothing between the converter and DrawVector limits the product, so a magnitude under the minimum becomes a negative length. The minimum need not be zero: WithExtrema passes extrema.Minimum.Value straight into SetVectorRange, so weaker samples can fall under it whenever the extrema do not cover the data being drawn.

The second problem is the arrowhead. triangleWidth is worked out once, before the loop, from cellWidth. The comment above it calls it a quarter of the arrow length, which holds when every arrow has the full length but not when ScaleVector shortens some of them. A short shaft then carries a head sized for a long one.

Take a range of 2..6 and a full length of 25 pixels, the figure from the comment's own example. A magnitude of 1 converts to -0.25 and gives a length of -6.25, so the line end sits 6.25 pixels behind the start. The head is still oriented by the vector's angle, so shaft and head contradict each other. A magnitude of 2.2 converts to 0.05 and gives a 1.25-pixel shaft with a head size of 4, whose base therefore probably lies 2.75 pixels behind the start. With the new lines both magnitudes give a length of 4 and a head size of 1, with the shaft running the right way.

I considered clamping inside the converter to 0..1, but that solves too little at one end and changes too much at the other. A fraction of 0 still means a shaft of no length, and with a proportional head the arrow would vanish altogether. At the top, the constructor sets a range of 0..1, so anyone who turns ScaleVector on without setting another range would see every magnitude above 1 flattened to the same length. I leave the converter linear and apply a floor where the length in pixels is known.

For the floor I reuse the value 4, which the method already applies to cellWidth. Naming it minimumVectorLength lets both uses share one number. One Math.Max covers negative, zero and very small products together, so there is no separate case for values under the range. Skipping those arrows instead would be wrong: the thresholds already decide what is hidden, and the range only governs length.

The head calculation moves into the loop and uses scaledModulus, with the same quarter and the same cap of 4. An unscaled arrow has scaledModulus equal to cellWidth, so its length and head are what they are now. For scaled arrows the head changes visibly in the middle of the range too: magnitude 4 in the example gives 12.5 pixels, and its head goes from 4 to 3.125. From 16 pixels upward the cap applies, so magnitude 6 keeps 25 and 4, and magnitude 8 keeps its 37.5-pixel shaft and head of 4.

The cost is that some small magnitudes become indistinguishable by length. At a full length of 25, everything under a fraction of 0.16 draws at 4 pixels. On a dense grid where cellWidth is itself only 4, every magnitude within the range draws at that length. I accept this, because a fraction of four pixels says little about magnitude, while a reversed shaft gives a false direction. The comments on the constructor's range and on ScaleVector describe a pure multiplication, so they need to mention the floor.

A test should render a single eastward vector with ScaleVector on and a range of 2..6. For a magnitude of 1, coloured pixels should extend to the right of the start point and not to its left beyond antialiasing or line-width tolerance. The same check at 2.2 pins the head size. A magnitude of 8 should still reach further than one of 6, and with ScaleVector off the image should be identical before and after.

@@ -45,14 +45,16 @@
             // taken from the series before any sample is processed.
             this.Grid = SpatialGridInflux.CastToInfluxGrid(timeSeries.SpatialGrid);
             // A range of 0..1 makes the converter return the magnitude unchanged, so with
-            // ScaleVector on, a magnitude of 0.5 draws an arrow half the cell width until
-            // SetVectorRange is called again.
+            // ScaleVector on, a magnitude of 0.5 draws an arrow half the cell width, or the
+            // minimum arrow length if that is longer, until SetVectorRange is called again.
             SetVectorRange(0, 1);
         }
 
         /// <summary>
         /// When false, every arrow has the full cell width; when true, its length is the cell width
-        /// times the range-converted magnitude.
+        /// times the range-converted magnitude, but never less than the minimum arrow length.
+        /// Magnitudes at or below the range minimum therefore draw a short arrow in their own
+        /// direction, and magnitudes above the range maximum draw one longer than the cell width.
         /// </summary>
         public bool ScaleVector { get; set; }
 
@@ -153,15 +155,14 @@
             // Example: a 1000x500 bitmap with 5000 cells gives sqrt(100) = 10, halved to 5, times
             // spacing 5 = 25 pixels; results under 4 are raised to 4.
             var cellWidth = Math.Sqrt(bitmap.Height * bitmap.Width / (Double)this.Grid.Cells.Length) / 2 * effectiveVectorSpacing;
-            if (cellWidth < 4) {
-                cellWidth = 4;
+            // The same minimum applies to the full length here and to each scaled length below.
+            const Double minimumVectorLength = 4;
+            if (cellWidth < minimumVectorLength) {
+                cellWidth = minimumVectorLength;
             }
 
             var vectorBrush = new SolidBrush(this.VectorColor);
             var vectorPen = new Pen(this.VectorColor, 1f);
-            // The arrowhead half-width is a quarter of the arrow length, capped at 4 pixels: a
-            // length of 25 gives 4, and the minimum length of 4 gives 1.
-            var triangleWidth = Math.Min(4, cellWidth / 4.0);
             // This is the grid rotation in radians, used by DrawVector to turn each vector's
             // direction with the rotated grid.
             var gridAngle = this.Grid.GridAngleInDegrees * Math.PI / 180.0;
@@ -174,7 +175,20 @@
                         // fill, so a value left out of the colouring also gets no arrow.
                         var scaledValue = Quantity.ScaleToDisplayUnit(value.Length);
                         if (CanUseValueToDraw(scaledValue, lowerThreshold, upperThreshold)) {
-                            var scaledModulus = ScaleVector ? this.vectorRangeConverter.Convert(scaledValue) * cellWidth : cellWidth;
+                            var scaledModulus = cellWidth;
+                            if (this.ScaleVector) {
+                                // A magnitude below the range minimum converts to a negative
+                                // fraction, which would turn the shaft around; the minimum length
+                                // keeps it pointing along the vector and long enough to see.
+                                scaledModulus = Math.Max(
+                                    minimumVectorLength,
+                                    this.vectorRangeConverter.Convert(scaledValue) * cellWidth);
+                            }
+
+                            // The arrowhead half-width is a quarter of this arrow's own length,
+                            // capped at 4 pixels, so the head never reaches back past the start: a
+                            // length of 25 gives 4, and the minimum length of 4 gives 1.
+                            var triangleWidth = Math.Min(4, scaledModulus / 4.0);
                             DrawVector(mercatorToImageConverter, g, scaledModulus, vectorBrush, vectorPen, triangleWidth, gridAngle, cell, value);
                         }
                     }
@@ -364,7 +378,8 @@
 
         /// <summary>
         /// Linear map from [minimum, maximum] to [0, 1]: with a range of 2..6, the value 4 gives
-        /// (4-2)/4 = 0.5; values outside the range map below 0 or above 1.
+        /// (4-2)/4 = 0.5; values outside the range map below 0 or above 1, so DrawVectors applies
+        /// the minimum arrow length after multiplying by the cell width.
         /// </summary>
         private class VectorRangeConverter
         {
